Code that builds Pritenex filters can only learn whether an operator works on a multi-value field by asking for its mapping and catching the exception. Let callers ask beforehand, with the answer always matching what the mapping accepts. Existing mappings and the error text must stay as they are.

ApiEntityMultiValueFieldOperator holds the list of accepted operators in a local array: Equal, NotEqual, In and NotIn. Anything else ends in a FeatureNotSupportedInPritenexException. Because the list lives inside the method, that exception is the only sign a caller gets. The single-value and multiple-value where conditions both call this method with their own operator, so code that wants to choose another filter form first would have to copy the four names or use the exception as a test.

I move the array into a private static readonly field, MultiValueOperators, and add a public static check, SupportsMultiValueOperator, that answers from it. The mapping method then calls the same check before it throws. A second list inside the new method would be a smaller step, but the two could drift apart, and then the check would promise an operator that the mapping rejects. Returning null from the mapping for unsupported operators is also possible, but it would change what present callers get, and they probably pass the string straight into a filter.

With WhereOperator.In, the present code passes the guard and goes on to the result that starts as "$multi"; the new code does the same, and the check returns true. With an operator outside the four, the present code throws, and its message ends with "Valid operations are: Equal, NotEqual, In, NotIn". The new code throws the same text, since the field keeps the order of the array, while the check returns false without throwing. The method's signature does not change, so both conditions compile and behave as before.

A test should run over every WhereOperator value and pin down that the check returns true exactly when the mapping returns a string, and false exactly when it throws. That holds the two together if someone later extends the list. One more assertion on the full message for a rejected operator guards the wording and the order of the names. The field stays private, because an exposed array could be altered by any caller.

@@ -63,6 +63,17 @@
             return new PritenexSelectQuery(MaxQueryResultsPerPage);
         }
 
+        private static readonly WhereOperator[] MultiValueOperators = {WhereOperator.Equal, WhereOperator.NotEqual, WhereOperator.In, WhereOperator.NotIn};
+
+        /// <summary>
+        /// Tells whether ApiEntityMultiValueFieldOperator can map the operator, so that a caller
+        /// can choose another filter form without having to catch the exception.
+        /// </summary>
+        public static bool SupportsMultiValueOperator(WhereOperator whereOperator)
+        {
+            return MultiValueOperators.Any(o => o == whereOperator);
+        }
+
         /// <summary>
         /// Only Equal, NotEqual, In and NotIn are accepted; any other operator throws, and the
         /// message lists the four valid ones. The positive operators map to "$multi" and the
@@ -70,11 +81,9 @@
         /// </summary>
         public static string ApiEntityMultiValueFieldOperator(WhereOperator whereOperator)
         {
-            var validOperations = new[] {WhereOperator.Equal, WhereOperator.NotEqual, WhereOperator.In, WhereOperator.NotIn};
-
-            if (!validOperations.Any(o => o == whereOperator))
+            if (!SupportsMultiValueOperator(whereOperator))
             {
-                throw new FeatureNotSupportedInPritenexException($"Operator {whereOperator} on an ApiEntityMultiValueField.  Valid operations are: {string.Join(", ", validOperations.Select(o => o.ToString()))}");
+                throw new FeatureNotSupportedInPritenexException($"Operator {whereOperator} on an ApiEntityMultiValueField.  Valid operations are: {string.Join(", ", MultiValueOperators.Select(o => o.ToString()))}");
             }
 
             string result = "$multi";
